Finding a translation by its name is spelled out four times in the translation manager, twice ignoring letter case and twice matching exactly. Names should be matched by one rule, ignoring case, both when selecting and when relisting, so the two cannot drift apart. Selecting a translation must behave as it does today.

The same question, which listed entry has this name, is answered in four places. SetTranslation asks it before and after calling ReBuildTranslations, each time with the full OrdinalIgnoreCase comparison. ReBuildTranslations asks it once to reuse the old entry for a culture and once to find the current translation again in the new list, both times with a plain ==. Nothing in the code explains why the two methods should compare differently, and anyone adjusting the rule has to notice all four.

I want one private lookup that takes a name and returns the entry or null, using the case-insensitive comparison. That has to be the shared rule, because SetTranslation already accepts names in any case; settling on the exact one would make it reject input it accepts now. A lookup with a switch for the comparison would only preserve the inconsistency. The lookup reads Translations at the moment of the call, and this matters in ReBuildTranslations: inside the loop that is still the previous list, since the new one is built in the local variable, while after the assignment it is the new one. Both uses need exactly that.

With "de" listed, SetTranslation("DE") finds that entry now and still does. SetTranslation("xx-unknown") misses, relists, misses again and throws ArgumentException with the same text. When relisting a ru-RU folder with an entry "ru-RU" already present, both rules reuse that entry. They part only if a listed entry is named "ru-ru": today == misses it and a new entry is made, whereas the shared rule keeps the old one. Entries normally take their name from the culture itself, so this probably arises only if other code fills the list by hand, and treating both spellings as one culture is the sensible answer.

The fallback that keeps CurrentTranslation when no match exists has to stay, as does the reference check before it. A test should pin down that selecting with different casing yields the listed entry, and that relisting returns the same entry object for a folder that is still there. The existing checks on the order of names and on the exception for an unknown name should hold without being touched.

@@ -49,12 +49,20 @@
                     {
                         continue;
                     }
-                    var old = Translations.FirstOrDefault(t => t.Name == ci.Name);
+                    var old = FindTranslation(ci.Name);
                     list.Add(old ?? new TranslationInfo { Name = ci.Name, Native = ci.NativeName, English = ci.EnglishName, Region = !ci.IsNeutralCulture, Folder = dir });
                 }
             Translations = list;
             if (!Translations.Contains(CurrentTranslation))
-                CurrentTranslation = Translations.FirstOrDefault(t => t.Name == CurrentTranslation.Name) ?? CurrentTranslation;
+                CurrentTranslation = FindTranslation(CurrentTranslation.Name) ?? CurrentTranslation;
+        }
+
+        /// <summary>
+        /// The listed translation of that name, whatever its letter case, or null if there is none.
+        /// </summary>
+        private static TranslationInfo FindTranslation(string name)
+        {
+            return Translations.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -64,11 +72,11 @@
         public static void SetTranslation(string name)
         {
             name = name.NotNull();
-            var info = Translations.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
+            var info = FindTranslation(name);
             if (info == null)
             {
                 ReBuildTranslations();
-                info = Translations.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
+                info = FindTranslation(name);
             }
             if (info == null) throw new ArgumentException("Unknown translation: " + name);
             CurrentTranslation = info;
